The two endpoints that return a seat map as JSON each carry their own copy of the code that serializes the map and builds the reply. Keep that in one place so the formats cannot drift apart, with clients receiving exactly the same responses as today.

Both seat-map actions finish in the same way: they serialize SeatMap with Formatting.Indented into resultJsaon, create a 200 response from Request, and set a UTF-8 application/json StringContent on it. Only the first copy explains why, namely that fixing the text and content type keeps Web API content negotiation from reformatting the map. Someone changing the formatting or encoding in one copy can easily miss the other, and the second copy gives no hint that the choice is deliberate.

I move this ending into one private method, SeatMapJsonResponse, which takes the finished map, and let both actions return its result. The explanation moves with it, so it covers both endpoints. Passing SeatMap straight to Request.CreateResponse would be shorter, but it would bring content negotiation back, which the existing comment says is being avoided. I type the parameter as InsuranceDataContract.SeatMapResponse rather than object, because the rule is about seat maps. The method has to be private, since Web API can treat public controller methods as actions. The class may be spread over several files, so I should check that the name is not already taken.

The output does not change. When there is no data, ErrorMessage is "No Records"; today each action serializes that map itself and answers 200 with indented JSON. With the shared method the same map goes through the same calls and gives the same status, media type and text. A map with an empty ErrorMessage and filled decks follows the same path. Exceptions from serialization still leave the action, because neither the old ending nor the new method catches anything.

The itinerary code calls GetSeatStructureFare with an enquiry number, provider and sector. That is a separate method whose signature I leave alone. A test should call both actions with a missing data set and pin status 200, the application/json media type with UTF-8, and an indented body carrying "No Records". A second case with one seat would pin the populated map.

@@ -149,14 +149,7 @@
                 SeatMap.ErrorMessage = "No Records";
             }
 
-            // Serializing here and returning HttpResponseMessage fixes the JSON text and content
-            // type, so Web API content negotiation does not reformat the seat map.
-            var resultJsaon = JsonConvert.SerializeObject(SeatMap, Newtonsoft.Json.Formatting.Indented);
-            var resp = Request.CreateResponse(HttpStatusCode.OK);
-
-            resp.Content = new StringContent(resultJsaon, Encoding.UTF8, "application/json");
-
-            return resp;
+            return SeatMapJsonResponse(SeatMap);
         }
 
         /// <summary>
@@ -301,6 +294,16 @@
                 SeatMap.ErrorMessage = "No Records";
             }
 
+            return SeatMapJsonResponse(SeatMap);
+        }
+
+        /// <summary>
+        /// Wraps a seat map as indented JSON with status 200. Serializing here and returning
+        /// HttpResponseMessage fixes the JSON text and content type, so Web API content
+        /// negotiation does not reformat the seat map.
+        /// </summary>
+        private HttpResponseMessage SeatMapJsonResponse(InsuranceDataContract.SeatMapResponse SeatMap)
+        {
             var resultJsaon = JsonConvert.SerializeObject(SeatMap, Newtonsoft.Json.Formatting.Indented);
             var resp = Request.CreateResponse(HttpStatusCode.OK);
 
